When the loaded history holds several records with the same name, the player has to close one error per record, and each of those errors looks exactly like the last. That is tedious, and it hides how often the problem occurred.

Show one error per distinct name instead. A name that occurs more than once should be followed by its count, for example "Slot 1 (x3)". A name that occurs once must look as it does today. Errors should still come in history order, with a repeated name taking the place of its first record.

Today `onHistoryLoaded` copies every entry of `history.records` into `pendingErrors`, one `SaveRecord` per entry, and `showNextError` takes one entry off the end per call. Nothing compares the entries with each other, so the number of errors the player must close equals the number of records in the history.

What makes this a real annoyance is how little of a record reaches the screen. `showNextError` builds `GenericErrorData` from two fixed `ResourceStrings.Lookup` strings, the close callback and `record.Name`. The name is the only part that varies from record to record. Two records with equal names therefore give two errors with identical content, whatever else `SaveRecord` may contain. From the player's side, closing the first one appears to do nothing, because the same error simply comes back.

Take a history of names ["Slot 1", "Slot 2", "Slot 1", "Slot 3"]. The present loop runs from the last index down to 0, so `pendingErrors` becomes ["Slot 3", "Slot 1", "Slot 2", "Slot 1"]. Taking from the end shows "Slot 1", "Slot 2", "Slot 1", "Slot 3", which is four errors with one exact repeat. With grouping the player sees "Slot 1 (x2)", "Slot 2", "Slot 3". That is three errors, and the first one also says that the problem happened twice.

Dropping the repeats silently would be the smaller change, but it throws away information. A save that failed once and a save that failed ten times deserve different reactions, and today the player can at least count the errors. So I keep the count and put it into the text. The "(x2)" form needs no translated words, which matters because the other two strings come from `StringTable` and I have no suitable localized entry to rely on. I keep the format in a constant, `RepeatedErrorFormat`, so that it is easy to find if the wording should change.

The grouping belongs in `onHistoryLoaded` rather than in `showNextError`. At load time the whole history is at hand, and each name needs to be settled only once. If I merged at display time, every call would have to search the remaining entries and remove matches from the middle of the list, and the simple removal from the end would be lost. Grouping early also means that the list holds exactly the errors that will be shown, so an emptiness check on it keeps its plain meaning.

Order needs some care. The present loop walks backwards to build the reversed list directly. If I grouped during that backward walk, the position of a repeated name would be decided by its last record. For the example above, the backward walk would create the groups "Slot 3", "Slot 1", "Slot 2", and the player would see "Slot 2" first. I therefore walk the history forwards, which gives "Slot 1", "Slot 2", "Slot 3" by first occurrence, and then call `Reverse` on the finished list. The existing removal from the end stays as it is and delivers the errors in history order.

A list of `SaveRecord` has no place for a count, so `pendingErrors` needs a different element type. I use a small private nested class, `PendingError`, which holds the name and the number of occurrences and produces the text to show. It has to be a class and not a struct, because the count is raised on an element that is already in the list, and a struct read through the list indexer would be a copy. `SaveRecord` itself is shared with the loading side, so I leave it alone.

To find an existing group I search the list linearly. A dictionary keyed by name would be faster for long histories, but it throws on a null key, and nothing in this code guarantees that every record has a name. A comparison with `==` accepts null, so unnamed records merge with each other instead of breaking the load. A history of saved errors is probably short, so the quadratic worst case should not matter. The comparison is exact, which means "Slot 1" and "slot 1" stay two errors, as they also look different on screen.

The ordinary case must not change. For names ["Slot 1", "Slot 2"] the present code shows those two texts, and the new code shows the same two in the same order. `GetText` returns the name untouched when the count is 1, so there is no "(x1)", and a single record without a name still passes null to `GenericErrorData` as before. An empty history still gives an empty list. I assume that `Name` is a string, which is very probably so, since it is passed as the message of the error.

One small shift in timing follows from this. `record.Name` is read today when the error is about to be shown, whereas the new code reads all names when the history arrives. For plain loaded data this makes no difference. A null entry in `history.records` would now fail during loading rather than at display; neither version handles such an entry, and I do not add handling for it here.

The signature of `TryShowNextError` stays the same, but code that polls it will go through fewer errors when names repeat. Its summary should say so, because "an error" no longer means one record. The comment at the top of the file makes a similar claim, that the records are shown one at a time, so it needs correcting as well. The comment in `onHistoryLoaded` with the [A, B, C] example has to describe the grouped and reversed list instead.

Tests should feed a history through the load callback with a fake presenter and close each error in turn. The names A, B, A, C should give "A (x2)", "B", "C" and then a false result. Distinct names should come out unchanged and in order, and names that differ only in case should stay separate. Two records with a null name should give a single error and no exception. An empty history should show nothing at all.

@@ -1,6 +1,7 @@
 /*
- * Loads a history of saved records once dependencies are injected, then shows those records one at
- * a time as errors through the injected presenter. Callers poll TryShowNextError. The isLoading
+ * Loads a history of saved records once dependencies are injected, then shows them one at a time
+ * as errors through the injected presenter. Records that share a name are merged into a single
+ * error that states how often the name occurs. Callers poll TryShowNextError. The isLoading
  * and isShowing flags make it report busy until the load finishes and until the presenter calls
  * back that the current error was closed.
  */
@@ -13,7 +14,9 @@
 {
     private bool isLoading;
     private bool isShowing;
-    private List<SaveRecord> pendingErrors;
+    private List<PendingError> pendingErrors;
+    // {0} is the record name, {1} the number of records with that name.
+    private const string RepeatedErrorFormat = "{0} (x{1})";
     private IServiceRequestFactory _requestFactory;
     private InfoScreenPresenter _errorDisplay;
 
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// True means an error is showing, loading is still underway, or one was just shown. False
-    /// comes only when nothing is pending.
+    /// comes only when nothing is pending. All records that share a name count as one error, so
+    /// there can be fewer errors than records in the history.
     /// </summary>
     public bool TryShowNextError()
     {
@@ -78,22 +82,38 @@
     private void onHistoryLoaded(HistoryData history)
     {
         this.isLoading = false;
-        this.pendingErrors = new List<SaveRecord>();
-        // Records are stored reversed so showNextError can remove from the end: records [A, B, C]
-        // become [C, B, A], and A is shown first.
-        for (int i = history.records.Count - 1; i >= 0; i--)
+        this.pendingErrors = new List<PendingError>();
+        // Walks forwards so that the first record with a name decides the position of its error.
+        for (int i = 0; i < history.records.Count; i++)
         {
-            this.pendingErrors.Add(history.records[i]);
+            this.addOccurrence(history.records[i].Name);
         }
+        // Errors are stored reversed so showNextError can remove from the end: records
+        // [A, B, A, C] become [C, B, A (x2)], and A is shown first.
+        this.pendingErrors.Reverse();
+    }
+
+    // Searches the list instead of using a dictionary, which would reject a null name.
+    private void addOccurrence(string name)
+    {
+        for (int i = 0; i < this.pendingErrors.Count; i++)
+        {
+            if (this.pendingErrors[i].Matches(name))
+            {
+                this.pendingErrors[i].AddOccurrence();
+                return;
+            }
+        }
+        this.pendingErrors.Add(new PendingError(name));
     }
 
     private void showNextError()
     {
         this.isShowing = true;
         int index = this.pendingErrors.Count - 1;
-        SaveRecord record = this.pendingErrors[index];
+        PendingError error = this.pendingErrors[index];
         this.pendingErrors.RemoveAt(index);
-        GenericErrorData data = new GenericErrorData(StringTableBase<StringTable>.Instance.GetString(ResourceStrings.Lookup(-700074699)), record.Name, StringTableBase<StringTable>.Instance.GetString(ResourceStrings.Lookup(-700095459)), new Action(this.onErrorClosed));
+        GenericErrorData data = new GenericErrorData(StringTableBase<StringTable>.Instance.GetString(ResourceStrings.Lookup(-700074699)), error.GetText(), StringTableBase<StringTable>.Instance.GetString(ResourceStrings.Lookup(-700095459)), new Action(this.onErrorClosed));
         this.ErrorDisplay.ShowError(data);
     }
 
@@ -101,4 +121,38 @@
     {
         this.isShowing = false;
     }
+
+    /// <summary>
+    /// One error to show, with the number of history records that carry its name.
+    /// </summary>
+    private sealed class PendingError
+    {
+        private readonly string name;
+        private int occurrences = 1;
+
+        public PendingError(string name)
+        {
+            this.name = name;
+        }
+
+        public bool Matches(string recordName)
+        {
+            return this.name == recordName;
+        }
+
+        public void AddOccurrence()
+        {
+            this.occurrences++;
+        }
+
+        // A name that occurs only once is shown exactly as recorded.
+        public string GetText()
+        {
+            if (this.occurrences == 1)
+            {
+                return this.name;
+            }
+            return string.Format(RepeatedErrorFormat, this.name, this.occurrences);
+        }
+    }
 }
